Moving between the theme browser's root page and its categories forgets where the user was. Drilling into a category always lands on its first theme. Escaping back always lands on the first root row, whichever category was just left. So after browsing deep into "all available" and stepping out, the user has to scroll back down to the same row, and scroll again inside the list to find the theme they were looking at.

Going back to a list should restore the item last selected in it. Escaping out of a category should select that category's root row, including when the page opened straight into the category.

Every list switch goes through the `Themes` setter. When the list changes, it clears `SelectedTheme` and `ThemeDetails`, raises the change notice, then, if the list is non-empty, selects `value[0]` and builds details for that first item. `OnEnter` drills in by assigning `SelectedTheme.Children`. `OnEscape` comes back by assigning `m_GeneralThemeItems`. Both paths therefore reset the selection to index 0, and no record of the previous position exists anywhere.

Take an example. The root rows are installed, installed with updates, most popular, new or updated, and all available. A user presses Down four times to reach the all-available row at index 4, presses Enter, and the first available theme, say "Alpha", is selected. They move down to "Gamma" and press Escape. Today the root page comes back with row 0, the installed row, selected. Pressing Down four times and Enter again puts them on "Alpha", not "Gamma". After the change, Escape selects row 4 and a second Enter selects "Gamma" with its details built.

A second case is a page opened straight into a category, for example with `showAvailable` set. Escape jumps to the root rows. Today row 0 is selected, which points at the installed row, not the available one the user was in. Only when the page opened on the installed category does the current behaviour happen to land on the right row.

I want one mechanism in the setter rather than special handling in each caller. It is a per-list memory: a dictionary keyed by the list itself, mapping each list to the item last selected in it. Before `m_ThemeItems` is replaced, the outgoing selection is stored under the outgoing list. After the swap, the setter looks up the incoming list. If it finds a remembered item that is still in that list, it selects it; otherwise it falls back to `value[0]` as today. Details are built for whichever item ends up selected. Root rows still have no `Theme`, so details stay null for them as before.

Keying on the collection reference works because the five category lists and `m_GeneralThemeItems` are readonly fields created once. `BindableCollection` does not override equality, so the dictionary compares references. The root rows' `Children` are those same instances, so the key seen when drilling in via `SelectedTheme.Children` equals the key seen when the list was shown before.

Entering a category from the root already stores the entered row as the root list's selection, because the setter remembers the outgoing root selection. That covers normal drilling without anything extra. It does not cover a page opened straight into a category, where the root list was never shown. For that case `OnEscape`, just before assigning `m_GeneralThemeItems`, finds the root row whose `Children` is the current `Themes` and records it as the root list's selection. This also makes the escape target explicit in the normal case, which is correct either way: the row whose list is being left is exactly the row that should be selected. It does not clash with the setter's own bookkeeping. The setter stores the outgoing category's selection under the category key, while `OnEscape` writes under the root key.

I considered tracking a single "last category row" field set in `OnEnter` and in each of the five constructor branches. It would need touching every branch, and it would still not restore the theme within a category. The dictionary handles both levels with one rule.

When remembering, I read the field `m_SelectedTheme`, not the `SelectedTheme` getter. The getter has a side effect: it lazily picks a selection and resets `m_IgnoreSetSelected`, and I do not want a list switch to trigger that. If the field is null, or the item is not in the current list, nothing is stored. When restoring, I check `Contains` before using the remembered item. The lists are never rebuilt in this class, so this should always hold, but the fallback to the first item keeps the old behaviour if it ever fails.

The delayed details work is unaffected in shape. Setting `SelectedTheme` to the restored item queues the same 500 ms debounce that setting `value[0]` queued before. The earlier callback queued by `SelectedTheme = null` sees a different selection and returns. The `m_IgnoreSetSelected` and `m_FirstActivate` handling is unchanged, so an Enter pressed during the wait is still replayed once details exist.

Comments need adjusting in a few places. The `OnEnter` comment says drilling in selects the first child. The `Themes` setter comment says the queued work rebuilds details for "this item", meaning the first. The `OnEscape` comment says only that Escape returns to the root rows. All three become inaccurate and get rewritten to describe the restored selection. On an explicit dispose, the dictionary is cleared alongside the details panel so the view model no longer holds onto theme items. The finalizer path stays as is.

`Themes` is public, and callers setting it now get the remembered item instead of always the first. Within the program it is only assigned from this class's own navigation, and the constructor assigns `m_ThemeItems` directly, so the initial selection logic driven by `themeNameToSelect` is untouched. The constructor call from the filter popup is unaffected.

A test should pin down several things. Enter into a category, move, Escape, and Enter again should restore the moved-to theme and build its details. Escape from a category entered via row 4 should select row 4. A page constructed with only `showAvailable` set should select the all-available row on Escape, not row 0. A list shown for the first time should still select its first item.

@@ -54,6 +54,12 @@
         /// </summary>
         BindableCollection<ThemeViewModel> m_ThemeItems;
         /// <summary>
+        /// Last selection made in each list shown through Themes, keyed by the list itself, so
+        /// returning to a list puts the selection back where it was instead of on the first item.
+        /// The lists are never rebuilt, so the references stay valid as keys.
+        /// </summary>
+        readonly Dictionary<BindableCollection<ThemeViewModel>, ThemeViewModel> m_LastSelectedByList = new Dictionary<BindableCollection<ThemeViewModel>, ThemeViewModel>();
+        /// <summary>
         /// Title of the root page, restored by OnEscape when leaving a category.
         /// </summary>
         readonly string m_InitialTitle;
@@ -247,6 +253,8 @@
             {
                 // Setting the same list again does nothing, so selection and details survive.
                 if (m_ThemeItems == value) return;
+                // The outgoing list's selection is remembered so coming back to it restores it.
+                RememberSelection();
                 m_ThemeItems = value;
                 // Selection and details are cleared before the change notice so the view never
                 // pairs the new list with an old selection.
@@ -257,11 +265,14 @@
 
                 if (value?.Count > 0)
                 {
+                    // Returns to the item last selected in this list, or the first item when the
+                    // list has not been shown before or the remembered item is no longer in it.
+                    var target = GetRememberedSelection(value) ?? value[0];
 		    // Setting SelectedTheme also queues the delayed details work, which rebuilds details
-		    // for this item again after 500 ms.
-		    SelectedTheme = value[0];
+		    // for the selected item again after 500 ms.
+		    SelectedTheme = target;
                     // Root rows have no Theme, so no details panel is built for them.
-                    ThemeDetails = value[0]?.Theme == null ? null : new ThemeDetailsViewModel(value[0].Theme, this);
+                    ThemeDetails = target?.Theme == null ? null : new ThemeDetailsViewModel(target.Theme, this);
                 }
             }
         }
@@ -309,6 +320,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current selection under the list currently shown. Reads the field rather
+        /// than the SelectedTheme getter so no lazy selection is triggered while switching lists.
+        /// </summary>
+        void RememberSelection()
+        {
+            if (m_ThemeItems == null || m_SelectedTheme == null) return;
+            if (!m_ThemeItems.Contains(m_SelectedTheme)) return;
+
+            m_LastSelectedByList[m_ThemeItems] = m_SelectedTheme;
+        }
+
+        /// <summary>
+        /// The item last selected in the given list, or null when none was recorded or it is no
+        /// longer part of that list.
+        /// </summary>
+        ThemeViewModel GetRememberedSelection(BindableCollection<ThemeViewModel> list)
+        {
+            if (list == null) return null;
+
+            return m_LastSelectedByList.TryGetValue(list, out var remembered) && list.Contains(remembered)
+                ? remembered
+                : null;
+        }
+
         bool IsInitialSelected(ThemeViewModel theme) {
 	  return theme.Name == m_InitialSelected;
 	}
@@ -370,8 +406,9 @@
                     return false;
                 }
 
-                // A category row: drill into its list, which also selects the first child and
-                // builds its details.
+                // A category row: drill into its list, which selects the child last chosen there
+                // (or the first child on a first visit) and builds its details. The row itself is
+                // remembered as the root page's selection.
                 Title = SelectedTheme.ChildrenTitle;
                 Themes = SelectedTheme.Children;
             }
@@ -401,7 +438,12 @@
             }
 
             // Inside a category, Escape returns to the root rows, even when the page was opened
-            // straight into that category.
+            // straight into that category. The root row for the category being left is selected
+            // on return, which also covers a page whose root list was never shown.
+            var categoryRow = m_GeneralThemeItems.FirstOrDefault(r => r.Children == Themes);
+            if (categoryRow != null)
+                m_LastSelectedByList[m_GeneralThemeItems] = categoryRow;
+
             Title = m_InitialTitle;
             Themes = m_GeneralThemeItems;
 
@@ -503,6 +545,7 @@
 
             m_ThemeDetails?.Dispose();
             m_ThemeDetails = null;
+            m_LastSelectedByList.Clear();
         }
 
         public override void AttachView(object view, object context = null)
